The booking search offers only date, operator, record number, computer and remark as filters, and only the record number as a sort. Staff looking for a booking usually know the contact or a bill number, so offer the contact's name, details and address and the three related bill numbers as filters. Also allow sorting by entry time, operator, contact name and deposit. These columns often hold equal values, so rows that tie must come back in one fixed sequence, in full lists and in pages. The existing choices, their order and the newest-first default must stay.

The two field lists decide what a user can search and sort by, and they are thin for a booking table. GetQueryField ends with Computer and Remark, with nothing about the person who booked or the bills tied to the booking. GetSortField returns a single entry, RecordNo. Someone who knows only a name has no matching filter here, and someone who wants the largest deposits first has no matching sort.

The columns themselves are no obstacle. Linker, LinkInfo, LinkAddress, BillRecordNo, InDepositBillRecordNo and OutDepositBillRecordNo are probably all text columns of BS_BookMaster, so each can be declared as HTQueryFieldType.Char with an empty format, exactly as Remark is. The key repeats the column name and the SQL expression is table-qualified, which matches the present entries and keeps SysID-style ambiguity away from the paging query.

I leave MemberNum out of the filters. It is probably numeric, and the neighbouring entry only shows me the Char form, so offering it as text would be a guess about how the comparison gets built. The other columns cover the need without that risk. How DALQuerySort turns a Char filter into a condition still has to be checked for the longer contact columns, but CreateBy and RecordNo should already take the same route.

For sorting I add CreateDay, CreateBy, Linker and BookDeposit after RecordNo. RecordNo stays first because a screen may well preselect the first entry, and nobody asked for a different preselection. For the same reason the new filters go after Remark instead of being mixed in among the old ones. Screens that fill their choices from these lists will probably show the new entries without further work, and that is the visible effect I want.

The new sorts bring a consequence that RecordNo mostly hides. Many bookings can share an operator, a contact or a deposit amount. The paging query numbers rows with Row_Number() over nothing but the requested expression, and it takes the top nPageIndex * nPageSize of them. Among equal values SQL Server is free to number rows either way, and it may choose differently from one execution to the next. A booking could then appear on two pages while another appears on none.

Take a sort expression of BS_BookMaster.BookDeposit Desc with page size 20, and forty bookings that all carry a deposit of 100. At present the window clause is Order By BS_BookMaster.BookDeposit Desc, so all forty tie. Page 1 uses Top 20 and page 2 uses Top 40, and nothing obliges the two executions to agree on who is number 20. With the new lines the clause becomes Order By BS_BookMaster.BookDeposit Desc ,BS_BookMaster.SysID, so those forty rows have one possible numbering as long as the data does not change in between.

SysID is the natural tie-breaker. The paging query already selects it in its inner part to identify rows, and it is probably the key of the table. Adding RecordNo instead would be friendlier to read, but I cannot rely on it being unique from these lines. CreateDay has the same weakness, and it would also be an odd second key when the user sorts by CreateDay itself.

The order clause is currently assembled in two ways. The unpaged query uses the caller's expression or falls back to GetOrderSQL(), while the paging query replaces a blank strSort with its own copy of BS_BookMaster.CreateDay Desc. Putting the tie-breaker into both would mean keeping two copies of the same rule in step. I would rather let GetOrderSQL take the sort expression and return the whole clause, default and tie-breaker included, and have both queries call it. It is private, so its new parameter cannot disturb other classes.

One edge needs care. SQL Server rejects an Order By list that names the same column twice, so a caller whose expression already holds BS_BookMaster.SysID must not get it a second time. GetOrderSQL therefore looks for that text, ignoring case, and appends the column only when it is missing. An expression of BS_BookMaster.SysID Desc comes out as Order By BS_BookMaster.SysID Desc, just as today, and it needs no further key because it already settles every tie.

Blank input keeps its meaning. With an empty strSort the unpaged query now ends in Order By BS_BookMaster.CreateDay Desc, and with the new lines it ends in Order By BS_BookMaster.CreateDay Desc ,BS_BookMaster.SysID. Newest still comes first, and only rows with an identical CreateDay are affected. The same holds for the paging query. string.IsNullOrWhiteSpace also covers null, which the Trim() call in the unpaged query would not survive, though callers probably never send it. An existing RecordNo sort likewise changes only where two rows share a number.

Some comments have to follow the code. The description of the shared unpaged read says GetOrderSQL is used when the expression is blank, which stops being true. The comment on GetSortField says only RecordNo is offered. The opening summary should mention the tie rule, since it applies to every list. The class name has to stay as it is, because the data access factory puts it together from a string ending in .DALBSBookMaster, and nothing here touches it.

A test should pin down the lists first: the five old filters and RecordNo keep their positions, keys and labels, and the new entries follow with table-qualified columns. Against a database, I would insert several bookings with the same deposit and the same Linker, page through them with a small size, and check that every SysID appears exactly once and that the joined pages equal the unpaged list. Further cases should cover a blank sort, which must still give the newest first, and an expression that already names SysID, which must run without a duplicate column error.

@@ -6,7 +6,8 @@
  * GetFromSQL and GetWhereSQL, so only Normal rows come back, and TransData turns each DataRow into
  * a model. The public query methods take HTQueryInfo and HTSortInfo lists and let
  * DALQuerySort.Analyse turn them into a where fragment, an order expression and parameters, which
- * private overloads use for full lists, counts or pages.
+ * private overloads use for full lists, counts or pages. Every list and page ends its order with
+ * SysID, so rows that tie on the chosen column always come back in the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -491,8 +492,8 @@
 
         /// <summary>
         /// Shared by every unpaged read: Select, From and the Normal filter come first, the
-        /// caller's fragment is appended after them, and the caller's order expression (or
-        /// GetOrderSQL when it is blank) comes last. strWhere must therefore start with a
+        /// caller's fragment is appended after them, and the order clause that GetOrderSQL
+        /// builds from strSort comes last. strWhere must therefore start with a
         /// connective such as And, and strSort is the bare expression, without Order By.
         /// </summary>
         private List<BSBookMasterInfo> GetModelList(string strWhere = "", string strSort = "", SqlParameter[] sqlParameters = null)
@@ -507,14 +508,7 @@
                 strSql.Append(" " + strWhere);
             }
 
-            if (strSort.Trim() != "")
-            {
-                strSql.Append(" Order By " + strSort);
-            }
-            else
-            {
-                strSql.Append(GetOrderSQL());
-            }
+            strSql.Append(GetOrderSQL(strSort));
             DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
 
             List<BSBookMasterInfo> list = new List<BSBookMasterInfo>();
@@ -554,12 +548,10 @@
         /// <returns></returns>
         private List<BSBookMasterInfo> GetModelList(int nPageIndex, int nPageSize, string strWhere, string strSort, SqlParameter[] sqlParameters = null)
         {
-            // Row_Number() needs an Over (Order By ...) clause, so a blank sort is replaced by
-            // newest CreateDay first.
-            if (string.IsNullOrWhiteSpace(strSort))
-            {
-                strSort = "BS_BookMaster.CreateDay Desc";
-            }
+            // Row_Number() needs an Over (Order By ...) clause, and GetOrderSQL always gives one,
+            // even for a blank sort. Its closing SysID key gives tied rows the same RowIndex in
+            // every page query, so no row is repeated or skipped between pages.
+            string strOrder = GetOrderSQL(strSort);
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append(GetSelectSQL());
@@ -571,7 +563,7 @@
             // nPageSize 20, TabA keeps rows 1 to 60.
             strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
             strSql.Append(" BS_BookMaster.SysID ");
-            strSql.Append(" ,Row_Number() Over ( Order By " + strSort + " ) As RowIndex ");
+            strSql.Append(" ,Row_Number() Over ( " + strOrder + " ) As RowIndex ");
             strSql.Append(GetFromSQL());
             strSql.Append(GetWhereSQL());
 
@@ -735,15 +727,27 @@
             list.Add(new HTQueryField("RecordNo", "BS_BookMaster.RecordNo", HTQueryFieldType.Char, "单据号", ""));
             list.Add(new HTQueryField("Computer", "BS_BookMaster.Computer", HTQueryFieldType.Char, "计算机", ""));
             list.Add(new HTQueryField("Remark", "BS_BookMaster.Remark", HTQueryFieldType.Char, "备注", ""));
+            list.Add(new HTQueryField("Linker", "BS_BookMaster.Linker", HTQueryFieldType.Char, "联系人", ""));
+            list.Add(new HTQueryField("LinkInfo", "BS_BookMaster.LinkInfo", HTQueryFieldType.Char, "联系方式", ""));
+            list.Add(new HTQueryField("LinkAddress", "BS_BookMaster.LinkAddress", HTQueryFieldType.Char, "联系地址", ""));
+            list.Add(new HTQueryField("BillRecordNo", "BS_BookMaster.BillRecordNo", HTQueryFieldType.Char, "账单号", ""));
+            list.Add(new HTQueryField("InDepositBillRecordNo", "BS_BookMaster.InDepositBillRecordNo", HTQueryFieldType.Char, "收订金单号", ""));
+            list.Add(new HTQueryField("OutDepositBillRecordNo", "BS_BookMaster.OutDepositBillRecordNo", HTQueryFieldType.Char, "退订金单号", ""));
             return list;
         }
         /// <summary>
-        /// Only RecordNo is offered for sorting, given as its table-qualified column expression.
+        /// Lists the columns offered for sorting. Each entry gives a key, the table-qualified
+        /// column expression and a display label. RecordNo stays first; the columns after it may
+        /// hold equal values in many rows, and GetOrderSQL settles those ties.
         /// </summary>
         public List<HTSortField> GetSortField()
         {
             List<HTSortField> list = new List<HTSortField>();
             list.Add(new HTSortField("RecordNo", "BS_BookMaster.RecordNo", "单据号"));
+            list.Add(new HTSortField("CreateDay", "BS_BookMaster.CreateDay", "操作时间"));
+            list.Add(new HTSortField("CreateBy", "BS_BookMaster.CreateBy", "操作员"));
+            list.Add(new HTSortField("Linker", "BS_BookMaster.Linker", "联系人"));
+            list.Add(new HTSortField("BookDeposit", "BS_BookMaster.BookDeposit", "订金"));
             return list;
         }
 
@@ -805,13 +809,25 @@
         }
 
         /// <summary>
-        /// Default order used when no sort expression is given: newest CreateDay first, the same
-        /// default the paging query uses.
-        /// </summary>
-        private string GetOrderSQL()
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" Order By BS_BookMaster.CreateDay Desc ");
+        /// Builds the whole order clause for the list and paging queries. strSort is the bare
+        /// expression, without Order By; when it is blank, newest CreateDay comes first. SysID is
+        /// added as the last key so that rows with equal sort values keep one fixed sequence.
+        /// </summary>
+        private string GetOrderSQL(string strSort)
+        {
+            if (string.IsNullOrWhiteSpace(strSort))
+            {
+                strSort = "BS_BookMaster.CreateDay Desc";
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Order By " + strSort);
+            // SQL Server rejects a column named twice in Order By, so SysID is added only when
+            // the caller's expression does not already contain it.
+            if (strSort.IndexOf("BS_BookMaster.SysID", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                strSql.Append(" ,BS_BookMaster.SysID ");
+            }
             return strSql.ToString();
         }
 
